When the settings carry a MeinZoom of 0, the scale StepY / (MeinZoom * π) becomes infinite (or NaN when StepY is also 0), not zero. The existing "zero ratio" guard in DrawMap and in every PointInMap and InversePoint overload misses this. Drawing then runs all passes with meaningless rectangles. PointInMap reports success while placing every point at the mouse offset, and InversePoint returns infinite or NaN coordinates. All of these methods should return false for a scale that is zero, NaN or infinite, just as they already do for zero. Behaviour for normal zoom values must stay exactly as it is.

Every drawing and conversion method here starts the same way. It computes ZoomRatio as StepY / (CurrentConfigurationMap.MeinZoom * Math.PI) and bails out with false if the result equals 0. The DrawMap comment states the intent: every conversion divides or multiplies by this ratio, so an unusable ratio must abort. The test only catches one kind of unusable ratio, though.

The denominator is a double, because Math.PI makes it one. So a MeinZoom of 0 does not throw and does not produce 0. It produces +Infinity or -Infinity, depending on the sign of StepY, and NaN if StepY is 0 as well. A very small nonzero zoom can also overflow to infinity. None of these compare equal to 0, so the guard lets them through, and each method goes on with a value it cannot sensibly scale by.

The consequences differ per method, and all of them are wrong. In the PointInMap overloads, Lng / Infinity is 0, so the pixel result is just DeltaMouseX and DeltaMouseY and the method returns true. Every geographic point collapses onto the mouse offset, and the caller is told the conversion succeeded. In the InversePoint overloads, take pixel x 400 with DeltaMouseX 100: (400 - 100) * Infinity is Infinity. If the pixel equals the offset, the result is 0 * Infinity, which is NaN. Either value is handed to NormalizeLatLng and then returned as a valid coordinate. DrawMap is the worst case. With width 800, no pan and no mouse offset, nTop becomes 800 * Infinity and nRight becomes 0 * Infinity = NaN. Casting those to long gives an unspecified value, so the passes receive arbitrary map rectangles. TrueScale drops to 0, which quietly turns off the 3D modes. The scan-level loop stops at once because Infinity <= SectionLengths[0] is false. All seven passes then run on this state. A partition routine elsewhere calls DrawMap(secondPart, 0, 0, config) and looks at the result, so it would report success for a drawing made from garbage.

Under the new behaviour, the same inputs give false in all eight places, and the output parameters are left as the caller passed them. DrawMap no longer creates the Graphics object or touches the bitmap, because the check comes before both. For a normal zoom, say a MeinZoom that gives a ratio of 0.5, the same example gives (400 - 100) * 0.5 = 150 before normalization. That is exactly what it gives today, because the formula is unchanged and only the acceptance test is wider.

The check appears eight times, and patching each copy separately with NaN and infinity tests would leave eight long conditions to keep in step. Instead I put the computation and the validity test in one private method, TryGetZoomRatio, which takes the settings and returns the ratio through an out parameter. Each method declares its local ZoomRatio and returns false when the helper does. The rest of every method keeps using the same local name, so nothing after the check changes. I keep the existing == 0 test inside the helper alongside the new tests, so the set of rejected values only grows. The helper is private, and no signature other files call is touched.

I considered also rejecting negative ratios, but a negative MeinZoom or StepY gives a finite ratio that the current code scales by consistently. Whether anything relies on that is unclear, so rejecting it would be a behaviour change nobody asked for. The fix is limited to values that cannot produce a meaningful result: zero, NaN and either infinity. Checking MeinZoom == 0 directly would also be too narrow. It misses StepY being NaN and the overflow of a tiny zoom. Testing the computed ratio covers every route to a bad value.

Some comments describe the old test and have to follow it. The DrawMap comment says a zero result aborts the draw; it should now name zero, NaN and infinity, and note that a zero zoom produces infinity. The first PointInMap overload claims the result is true for any point once ZoomRatio is nonzero; that becomes "once ZoomRatio is usable". The fourth overload's note, that X and Y are left unchanged on a false return, stays true, because the helper returns before they are assigned. The header comment still correctly names StepY / (MeinZoom * π) as the shared scale, and the helper's own summary repeats that formula.

Callers will notice one difference. With a zero or otherwise degenerate zoom, these methods now return false where PointInMap and DrawMap used to return true. Callers that already handle false for a zero ratio follow the same path. Callers that ignored the result get untouched outputs instead of collapsed or NaN coordinates, which is probably safer than what they get today.

A test should set MeinZoom to 0 with a positive StepY and confirm that DrawMap, all four PointInMap overloads and all three InversePoint overloads return false. It should also check that the ref and out targets, such as the PointF, the X and Y doubles and the PointDouble fields, keep their prior values. A second case should make the ratio NaN if StepY can be set to 0 in a fixture. A regression case with an ordinary zoom should compare the pixel and inverse results against values computed with the current formula, to prove nothing moved.

SaveToFile and the header layout do not use ZoomRatio and stay out of this. The change is limited to the scale guard shared by the drawing and conversion paths.

@@ -234,9 +234,10 @@
 
             int ScanLevelByZoom = 1;
             // ZoomRatio is the number of map units per pixel. Every conversion below divides or
-            // multiplies by it, so a zero result aborts the draw.
-            double ZoomRatio = StepY / (CurrentConfigurationMap.MeinZoom * Math.PI);
-            if (ZoomRatio == 0) return false;
+            // multiplies by it, so a ratio that is zero, NaN or infinite (a MeinZoom of 0 gives an
+            // infinite one) aborts the draw before the bitmap is touched.
+            double ZoomRatio;
+            if (!TryGetZoomRatio(CurrentConfigurationMap, out ZoomRatio)) return false;
 
             // The scan level is the count of leading SectionLengths entries that are at least
             // ZoomRatio, from 1 to 13. If only the first three entries are ≥ ZoomRatio, the level
@@ -362,12 +363,12 @@
         {
             // Projects the point relative to the WestBound/NorthBound corner, divides by ZoomRatio
             // and adds the mouse offset. The result is true for any point once ZoomRatio is
-            // nonzero, because no bounds test is made.
+            // usable (not zero, NaN or infinite), because no bounds test is made.
             double Lng = InPoints.Longitude;
             double Lat = InPoints.Latitude;
 
-            double ZoomRatio = StepY / (CurrentConfigurationMap.MeinZoom * Math.PI);
-            if (ZoomRatio == 0) return false;
+            double ZoomRatio;
+            if (!TryGetZoomRatio(CurrentConfigurationMap, out ZoomRatio)) return false;
             // ConvertToProjection overwrites the local copies Lng and Lat in place through ref;
             // the input object is only read.
             ConvertToProjection(ref Lng, ref Lat, 0, 0, WestBound, NorthBound, VectorMapProjection.LatLonProjection);
@@ -387,8 +388,8 @@
         {
             // The latitude comes before the longitude in this signature. Both are value
             // parameters, so the projection changes only local copies.
-            double ZoomRatio = StepY / (CurrentConfigurationMap.MeinZoom * Math.PI);
-            if (ZoomRatio == 0) return false;
+            double ZoomRatio;
+            if (!TryGetZoomRatio(CurrentConfigurationMap, out ZoomRatio)) return false;
             ConvertToProjection(ref Lng, ref Lat, 0, 0, WestBound, NorthBound, VectorMapProjection.LatLonProjection);
             OutPoints.Longitude = Lng / ZoomRatio + CurrentConfigurationMap.DeltaMouseX;
             OutPoints.Latitude = Lat / ZoomRatio + CurrentConfigurationMap.DeltaMouseY;
@@ -405,8 +406,8 @@
         public override bool PointInMap(double Lat, double Lng, ref PointF OutPoints, SettingsForMaps CurrentConfigurationMap)
         {
             // Writes through a ref PointF, so the double result is narrowed to float precision.
-            double ZoomRatio = StepY / (CurrentConfigurationMap.MeinZoom * Math.PI);
-            if (ZoomRatio == 0) return false;
+            double ZoomRatio;
+            if (!TryGetZoomRatio(CurrentConfigurationMap, out ZoomRatio)) return false;
             ConvertToProjection(ref Lng, ref Lat, 0, 0, WestBound, NorthBound, VectorMapProjection.LatLonProjection);
             OutPoints.X = (float)(Lng / ZoomRatio + CurrentConfigurationMap.DeltaMouseX);
             OutPoints.Y = (float)(Lat / ZoomRatio + CurrentConfigurationMap.DeltaMouseY);
@@ -423,8 +424,8 @@
         {
             // Results are returned through the ref X and Y parameters; on a false return they are
             // left unchanged.
-            double ZoomRatio = StepY / (CurrentConfigurationMap.MeinZoom * Math.PI);
-            if (ZoomRatio == 0) return false;
+            double ZoomRatio;
+            if (!TryGetZoomRatio(CurrentConfigurationMap, out ZoomRatio)) return false;
             ConvertToProjection(ref Lng, ref Lat, 0, 0, WestBound, NorthBound, VectorMapProjection.LatLonProjection);
             X = Lng / ZoomRatio + CurrentConfigurationMap.DeltaMouseX;
             Y = Lat / ZoomRatio + CurrentConfigurationMap.DeltaMouseY;
@@ -440,8 +441,8 @@
         /// </summary>
         public override bool InversePoint(PointDouble OutPoints, PointDouble InPoints, SettingsForMaps CurrentConfigurationMap)
         {
-            double ZoomRatio = StepY / (CurrentConfigurationMap.MeinZoom * Math.PI);
-            if (ZoomRatio == 0) return false;
+            double ZoomRatio;
+            if (!TryGetZoomRatio(CurrentConfigurationMap, out ZoomRatio)) return false;
 
             double Lng = (InPoints.Longitude - CurrentConfigurationMap.DeltaMouseX) * ZoomRatio;
             double Lat = (InPoints.Latitude - CurrentConfigurationMap.DeltaMouseY) * ZoomRatio;
@@ -460,8 +461,8 @@
         /// </summary>
         public override bool InversePoint(PointDouble OutPoints, double InX, double InY, SettingsForMaps CurrentConfigurationMap)
         {
-            double ZoomRatio = StepY / (CurrentConfigurationMap.MeinZoom * Math.PI);
-            if (ZoomRatio == 0) return false;
+            double ZoomRatio;
+            if (!TryGetZoomRatio(CurrentConfigurationMap, out ZoomRatio)) return false;
 
             InX = (InX - CurrentConfigurationMap.DeltaMouseX) * ZoomRatio;
             InY = (InY - CurrentConfigurationMap.DeltaMouseY) * ZoomRatio;
@@ -478,8 +479,8 @@
         /// </summary>
         public override bool InversePoint(ref double Lat, ref double Lng, double InX, double InY, SettingsForMaps CurrentConfigurationMap)
         {
-            double ZoomRatio = StepY / (CurrentConfigurationMap.MeinZoom * Math.PI);
-            if (ZoomRatio == 0) return false;
+            double ZoomRatio;
+            if (!TryGetZoomRatio(CurrentConfigurationMap, out ZoomRatio)) return false;
 
             InX = (InX - CurrentConfigurationMap.DeltaMouseX) * ZoomRatio;
             InY = (InY - CurrentConfigurationMap.DeltaMouseY) * ZoomRatio;
@@ -488,5 +489,19 @@
             Lat = InY;
             return true;
         }
+
+        /// <summary>
+        /// Computes the shared scale StepY / (MeinZoom * π) in map units per pixel. Returns false
+        /// when the ratio cannot be used for scaling: zero, NaN or infinite. Because the division
+        /// is done in doubles, a MeinZoom of 0 gives an infinite ratio rather than 0, so a plain
+        /// zero test does not catch it.
+        /// </summary>
+        private bool TryGetZoomRatio(SettingsForMaps CurrentConfigurationMap, out double ZoomRatio)
+        {
+            ZoomRatio = StepY / (CurrentConfigurationMap.MeinZoom * Math.PI);
+            if (ZoomRatio == 0) return false;
+            if (double.IsNaN(ZoomRatio) || double.IsInfinity(ZoomRatio)) return false;
+            return true;
+        }
     }
 }
